The markdown text box misses search hits. Only the first occurrence of a word in each stretch of equally formatted text is highlighted, and a word that is partly bold or otherwise split by formatting is never found. Every occurrence within a line of rendered text should be highlighted, regardless of formatting, and empty or null search words should be ignored. In long texts the reader also has no way to get from hit to hit: F3 should go to the next match and Shift+F3 to the previous one, wrapping around, scrolling there and showing the current match in a distinct colour. Without matches, F3 stays untouched.

The highlighting loop takes each search word in turn, checks whether the raw markdown contains it, and then walks the whole document from one context position to the next. In each span it calls IndexOf once, paints that single hit and moves on to nextPointer, the end of the span. Nothing looks at the rest of the span, so a second hit in the same run stays unpainted.

A concrete input shows it. With the text "cat and cat" and the word "cat", the span is the whole run, foundIndex is 0, and the range from 0 to 3 is painted. The second "cat" at 8 is passed over, because the navigator jumps to the end of the run. To a reader, that looks as if the word occurs once.

The second gap comes from formatting. For the markdown "foo**bar**" and the word "foobar", the reader sees one word on screen, yet the pre-check against HighlightableText already fails, since the asterisks sit in the middle. Even without the pre-check, the walk compares one run at a time and would see "foo" and "bar" separately. Both the check on the source and the span-by-span comparison therefore have to go; repairing only one of them leaves the word unfound.

A small repair would be an inner loop that calls IndexOf again after each hit. That fixes the repeated word but not the split one, and it keeps painting while walking. Painting part of a run splits it, so the walk for a later word runs over a document that an earlier word has already cut up. With "abcd" and the words "abc" and "bcd", painting the first probably leaves "bcd" spread over two runs, where the present walk cannot find it.

So I separate finding from painting. CollectMatches walks the document once, gathers the text of consecutive runs into one string and remembers at which index of that string each run begins. When the paragraph changes, or a line break or embedded element comes along, the gathered text is searched and the collection starts afresh. This keeps a hit from joining the end of one paragraph to the start of the next, which would be a false match.

For "foo**bar**" the gathered string is "foobar", with runs beginning at 0 and 3. The hit covers 0 to 6. Its start lies in the run at 0 with offset 0, and its end in the run at 3 with offset 3. The end deliberately looks for a run that begins strictly before it, so a match finishing exactly at a run boundary ends in the run holding its last character and does not spill into the next one. Within a run one character is one symbol, so the remaining difference is usable as a pointer offset, just as the present code does.

With "cat and cat" the same search now records 0 to 3 and then 8 to 11, because each search for a word resumes at the end of its previous hit. Different words may overlap, so I keep, for each starting index, the furthest end of any hit beginning there, and merge overlapping hits afterwards. "abc" and "bcd" in "abcd" become one range from 0 to 4. Hits that merely touch stay separate, so "catcat" gives two stops. This also yields the matches in document order, which stepping needs, without a separate sort.

Empty words need a decision. IndexOf reports an empty string as found right where the search begins, so a loop that resumes at the end of the hit would never advance. I filter out empty and null words before the search. A null word currently makes the pre-check throw; ignoring it is the kinder result and belongs to the wanted behaviour. If only empty words remain, there is simply nothing to paint.

I keep the InvariantCultureIgnoreCase comparison, so what counts as equal does not shift. It is a linguistic comparison, though, and may match a stretch whose length differs from the word's. The present code adds searchWord.Length without a limit; I cap the end at the length of the gathered text, which also keeps the restart index valid. A hit reported right at the end of the text is ignored, since no characters are left to paint.

For stepping, the box has to remember its matches. Text ranges suit this because their ends follow the document as painting splits runs, whereas plain numeric offsets would go stale after the first painted hit. The list is emptied and the position reset at the top of Highligth, ahead of its early return. Otherwise, switching highlighting off would leave ranges pointing into a document that has been rebuilt, and F3 would paint them.

MoveToMatch first returns the previously current match to the ordinary yellow, then moves and paints the new one orange. With no current match, F3 goes to the first and Shift+F3 to the last. After that the index wraps in both directions: with two matches, F3 on index 1 gives index 0, and Shift+F3 on index 0 gives index 1. I give HighlightTextRange the background as a parameter instead of writing a second painting method, so the black text stays common to both colours.

To show the match I ask the element at its start to bring itself into view. Such a request is handled by the scrolling element around it, and outer ones probably get their turn too. That matters here, because the box leaves the wheel alone unless HandleMouseWheel is set and so probably often sits inside a larger scrolling area. Moving the selection instead would disturb what the user has selected for Ctrl+C.

The key handling goes into the existing OnPreviewKeyDown next to the copy branch, which stays as it is. F3 is handled only with no modifier or with Shift alone, and only when there are matches. In every other case the key travels on, so a surrounding window that uses F3 for its own search still receives it when this box has nothing to offer. When there are matches, the focused box does claim the key, and that is a visible change worth knowing about.

Tests should pin down both hits in "cat and cat", the split "foobar", the merged "abcd", and that a word spanning two paragraphs or a line break is not found. Empty words must neither hang nor paint. For stepping, I want the wrap in both directions, the old colour coming back on the match that is left, and F3 remaining unhandled after highlighting is switched off. The scrolling itself needs a laid-out window, so it still has to be checked by hand.

@@ -2,13 +2,15 @@
  * A read-only RichTextBox that renders HighlightableText as markdown and paints matches of
  * SearchWords. Any change of the text, the search words or IsHighlightingEnabled runs UpdateText,
  * which rebuilds the document through one static Markdown instance shared by all boxes and then
- * highlights it. Hyperlinks in the markdown go to NavigateUrl, Ctrl+C copies the selection as
- * plain text, and mouse-wheel handling is skipped unless HandleMouseWheel is set.
+ * highlights it. F3 and Shift+F3 step through the matches. Hyperlinks in the markdown go to
+ * NavigateUrl, Ctrl+C copies the selection as plain text, and mouse-wheel handling is skipped
+ * unless HandleMouseWheel is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -28,6 +30,11 @@
 
         private static readonly Brush DefaultHighlightBackground = new SolidColorBrush(Color.FromRgb(255, 255, 150));
 
+        /// <summary>
+        /// Orange background of the match that F3 or Shift+F3 has moved to.
+        /// </summary>
+        private static readonly Brush CurrentHighlightBackground = new SolidColorBrush(Color.FromRgb(255, 180, 70));
+
         public static readonly DependencyProperty IsHighlightingEnabledProperty =
             DependencyProperty.Register("IsHighlightingEnabled", typeof(bool), typeof(HighlightableMarkdownTextBox),
                 new PropertyMetadata(false, OnAffectsUpdatePropertyChanged));
@@ -55,6 +62,13 @@
         /// </summary>
         private static readonly Markdown.Markdown Markdown = new Markdown.Markdown { HyperlinkCommand = new DelegateCommand<string>(NavigateUrl), NeedToWrapHyperLinks = true };
 
+        /// <summary>
+        /// Highlighted ranges in document order, and the index of the current one or -1.
+        /// </summary>
+        private readonly List<TextRange> _matches = new List<TextRange>();
+
+        private int _currentMatch = -1;
+
         public HighlightableMarkdownTextBox()
         {
             // Lets hyperlinks inside the read-only document respond to clicks.
@@ -87,6 +101,10 @@
             set { SetValue(IsHighlightingEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Words to highlight, compared without regard to case. Every occurrence is painted, also
+        /// one that runs across formatting. Empty words are ignored.
+        /// </summary>
         public IEnumerable<string> SearchWords
         {
             get { return (IEnumerable<string>)GetValue(SearchWordsProperty); }
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// Text and highlight changes rebuild the document, which clears earlier highlights; the
-        /// rebuilt text is highlighted again.
+        /// rebuilt text is highlighted again and stepping through the matches starts over.
         /// </summary>
         private static void OnHighlightableTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,7 +128,8 @@
 
         /// <summary>
         /// Shared by IsHighlightingEnabled and SearchWords. Turning highlighting off also rebuilds
-        /// the document, and because Highligth then returns early, no highlights remain.
+        /// the document, and because Highligth then returns early, no highlights and no matches to
+        /// step through remain.
         /// </summary>
         private static void OnAffectsUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,6 +138,10 @@
 
         private void Highligth()
         {
+            // The old ranges belong to content that has been replaced.
+            _matches.Clear();
+            _currentMatch = -1;
+
             // Nothing is highlighted when highlighting is disabled, when there are no words or
             // when there is no text.
             if (!IsHighlightingEnabled || SearchWords == null || !SearchWords.Any() || HighlightableText == null)
@@ -126,52 +149,107 @@
                 return;
             }
 
-            foreach (var searchWord in SearchWords)
-            {
-                // A case-insensitive pre-check against the raw markdown source, so words absent
-                // from it skip the document walk.
-                if (HighlightableText.IndexOf(searchWord, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    var navigator = Document.ContentStart;
-                    while (true)
+            // All matches are collected before any is painted, because painting splits runs.
+            CollectMatches(SearchWords.Where(word => !string.IsNullOrEmpty(word)).ToList());
+
+            foreach (var match in _matches)
+            {
+                HighlightTextRange(match, DefaultHighlightBackground);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of consecutive runs and searches it, so formatting does not hide a word.
+        /// Paragraphs, line breaks and embedded elements separate the joined texts.
+        /// </summary>
+        private void CollectMatches(List<string> words)
+        {
+            var text = new StringBuilder();
+            // Index in the joined text at which each run begins, with the pointer to that place.
+            var runs = new List<KeyValuePair<int, TextPointer>>();
+            Paragraph paragraph = null;
+
+            var navigator = Document.ContentStart;
+            while (navigator != null)
+            {
+                var context = navigator.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    if (navigator.Paragraph != paragraph)
                     {
-                        // Each step covers the content between two adjacent context positions,
-                        // which is at most one text run; a word split across formatting is not
-                        // found.
-                        TextPointer nextPointer = navigator.GetNextContextPosition(LogicalDirection.Forward);
-                        if (nextPointer == null)
-                        {
-                            break;
-                        }
-
-                        var textRange = new TextRange(navigator, nextPointer);
-
-                        if (!string.IsNullOrEmpty(textRange.Text))
-                        {
-                            // IndexOf returns only the first occurrence inside this span, using
-                            // the same case-insensitive comparison.
-                            var foundIndex = textRange.Text.IndexOf(searchWord, StringComparison.InvariantCultureIgnoreCase);
-                            if (foundIndex >= 0)
-                            {
-                                // Inside a text run each character is one symbol, so the character
-                                // index is also the pointer offset; for "a cat" and "cat",
-                                // foundIndex 2 gives the range from offset 2 to 5.
-                                TextPointer start = navigator.GetPositionAtOffset(foundIndex);
-                                TextPointer end = navigator.GetPositionAtOffset(foundIndex + searchWord.Length);
-                                var highlightedRange = new TextRange(start, end);
-                                HighlightTextRange(highlightedRange);
-                            }
-                        }
-
-                        navigator = nextPointer;
+                        AddMatches(text, runs, words);
+                        paragraph = navigator.Paragraph;
                     }
-                }
-            }
-        }
-
-        private void HighlightTextRange(TextRange highlightedRange)
-        {
-            highlightedRange.ApplyPropertyValue(TextElement.BackgroundProperty, DefaultHighlightBackground);
+
+                    runs.Add(new KeyValuePair<int, TextPointer>(text.Length, navigator));
+                    text.Append(navigator.GetTextInRun(LogicalDirection.Forward));
+                }
+                else if (context == TextPointerContext.EmbeddedElement ||
+                         navigator.GetAdjacentElement(LogicalDirection.Forward) is LineBreak)
+                {
+                    AddMatches(text, runs, words);
+                }
+
+                navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            AddMatches(text, runs, words);
+        }
+
+        /// <summary>
+        /// Adds the matches in the joined text to the list, then empties the text and its runs.
+        /// </summary>
+        private void AddMatches(StringBuilder joinedText, List<KeyValuePair<int, TextPointer>> runs, List<string> words)
+        {
+            var text = joinedText.ToString();
+
+            // For each index the furthest end of a match starting there, or 0 if none does.
+            var ends = new int[text.Length];
+            foreach (var word in words)
+            {
+                var index = text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+                while (index >= 0 && index < text.Length)
+                {
+                    // A linguistic match can be shorter than the word, hence the limit.
+                    var wordEnd = Math.Min(index + word.Length, text.Length);
+                    ends[index] = Math.Max(ends[index], wordEnd);
+                    index = text.IndexOf(word, wordEnd, StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
+
+            var start = 0;
+            while (start < ends.Length)
+            {
+                var end = ends[start];
+                if (end == 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                // Overlapping matches of different words become one range.
+                for (var next = start + 1; next < end; next++)
+                {
+                    end = Math.Max(end, ends[next]);
+                }
+
+                // Inside a text run each character is one symbol, so the distance from the
+                // beginning of the run is also the pointer offset.
+                var firstRun = runs.Last(run => run.Key <= start);
+                var lastRun = runs.Last(run => run.Key < end);
+                _matches.Add(new TextRange(
+                    firstRun.Value.GetPositionAtOffset(start - firstRun.Key),
+                    lastRun.Value.GetPositionAtOffset(end - lastRun.Key)));
+                start = end;
+            }
+
+            joinedText.Clear();
+            runs.Clear();
+        }
+
+        private void HighlightTextRange(TextRange highlightedRange, Brush background)
+        {
+            highlightedRange.ApplyPropertyValue(TextElement.BackgroundProperty, background);
             highlightedRange.ApplyPropertyValue(TextElement.ForegroundProperty, DefaultHighlightForeground);
         }
 
@@ -185,6 +263,32 @@
 
             EndChange();
             Highligth();
+        }
+
+        /// <summary>
+        /// Makes the next (step 1) or previous (step -1) match current, wrapping at both ends.
+        /// Must only be called when there are matches.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            if (_currentMatch < 0)
+            {
+                _currentMatch = step > 0 ? 0 : _matches.Count - 1;
+            }
+            else
+            {
+                HighlightTextRange(_matches[_currentMatch], DefaultHighlightBackground);
+                _currentMatch = (_currentMatch + step + _matches.Count) % _matches.Count;
+            }
+
+            var match = _matches[_currentMatch];
+            HighlightTextRange(match, CurrentHighlightBackground);
+
+            var element = match.Start.GetInsertionPosition(LogicalDirection.Forward).Parent as FrameworkContentElement;
+            if (element != null)
+            {
+                element.BringIntoView();
+            }
         }
 
         private static void NavigateUrl(string url)
@@ -226,6 +330,13 @@
                 Clipboard.SetText(new TextRange(Selection.Start, Selection.End).Text);
                 keyEventArgs.Handled = true;
             }
+            else if (keyEventArgs.Key == Key.F3 && _matches.Count > 0 &&
+                     (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                // Without matches the key is left to the surrounding elements.
+                MoveToMatch(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                keyEventArgs.Handled = true;
+            }
         }
     }
 }
